When an interrupted bonus is restored, the replayed spin can show something other than what the player won. The restored spin always runs on the first wheel, even when the saved level belongs to the second one. If no sector choice was saved, the wheel simply stops on sector 0, whatever the outcome was.

A restored bonus should replay on the wheel its level belongs to. Without a saved choice, it should stop on a sector showing the actual outcome. Saved choices must still be honoured, and sector 0 stays the last resort when nothing matches.

The restore path builds a start message, works out a stop sector, and then lets ConvertResponseToMessage queue the spin. Its own comment states that no wheel is dequeued before that call, so the spin always takes the first wheel. Nothing between the start message and the queued spin looks at restore.bonusLevel. The wheel choice is therefore independent of the level that the response describes.

That matters because the level carries meaning here. The comments on the index constants say that SecondWheelResultIndex is compared with response.bonusLevel to detect a jackpot outcome, and that level 1 marks a first-wheel outcome. A restored response at level 2 is thus a second-wheel result, yet it is replayed on wheel 1. The wheel index also feeds the message keys, the node id and the win item name, so the mismatch spreads beyond the animation.

The second weakness is the sector. The restore code reads the saved list and calls FirstOrDefault on it, which gives 0 when the list is empty. Zero is a perfectly valid sector, so an absent choice cannot be told apart from a real choice of sector 0. The wheel then stops on whatever sits at that position, and the player sees a prize unrelated to the one in the response.

Both faults share a cause: the restore path trusts position, either in the queue or in an empty list, where it should ask the response what happened. I treat them as one problem. Fixing only the sector would mean looking for a jackpot result among first-wheel sectors, and fixing only the wheel would still leave sector 0 as the answer whenever the choice is missing.

For the wheel, I drop from the front of the queue every wheel whose Index is below the restored level, always keeping at least one. A level of 1 drops nothing, a level of 2 drops wheel 1, and an unexpected 3 still leaves wheel 2 to play instead of emptying the queue. The alternative is to pass a wheel into ConvertResponseToMessage, but that is an override with a fixed signature, and it should keep taking whatever is at the front.

The order inside the restore method is important. InitializeStartMessage writes sector data for the wheels it finds in the queue, so it has to run while both are still there. If the first wheel were dropped beforehand, its sectors would be missing from the start message, and the second wheel would probably be given the icons that belong to the first. I therefore skip only after the message is filled, and the comment in that method says so.

For the sector, a saved choice stays authoritative. If the list has an entry, I return the first one, exactly the value FirstOrDefault gives now. I do not second-guess it against the outcome, because a disagreement between the two would be a server matter, and overriding the stored value could turn a correct replay into a wrong one. Only the empty list takes the new route.

When nothing is saved, I look for the outcome among the states the wheel is showing. The start message already pairs each sector position with a state, so keeping that same list per wheel gives me exactly the data needed. I pass levelAmount through the wheel's own StateGetter and search for the resulting name. Using the same getter on both sides means the search follows whatever naming the wheel uses, including any specialised one.

Comparing raw icons with levelAmount is the other option. I prefer states because they are what the player sees: if several icons collapse into one state, any sector with that state is an honest stop, while an exact number match could fail for no visible reason. When the state occurs more than once, IndexOf takes the first position, which is deterministic and shows the same prize label.

Take a restored level 2 with levelAmount 2 and a saved choice of 3. Under the present lines userSelection becomes 3 and the front wheel, wheel 1, is spun to its sector 3. Under the new lines wheel 1 has Index 1, which is below 2, so it is dropped. The saved 3 is still used, but the wheel that receives it is wheel 2, and the queue is empty once that spin is built.

Now take level 1 with levelAmount 5, an empty saved list, and first-wheel states of fs, x2, x5 and jackpot. Today the selection is 0, so the wheel lands on fs. With the change, no wheel is dropped because 1 is not below 1, and the state for 5, provided the getter yields x5, is found at position 2. With a saved value of 0 the result remains 0, since the list is not empty.

Two cases deliberately keep sector 0. If the outcome's state is not on the wheel at all, IndexOf returns -1, which is no usable stop position, so I fall back to the value used now. If the level is lower than the front wheel's index, for instance 0, the response holds no outcome for that wheel, and reading levelAmount as a prize would be a guess. A named constant makes that fallback explicit where the default used to be silent.

Some comments stop being accurate and need to follow. The queue is no longer emptied only by playing wheels, and GetNextWheel can now run out after a single spin when a restored second wheel is the only one left. I key the state lists by the WheelInfo object itself, because the wheel at the front of the queue is the same instance that was present when the start message was filled, and a repeated fill just overwrites its entry.

A test should restore levels 1 and 2 with a saved choice and check which wheel spins, then repeat with an empty list and check the stop sector, including a second-wheel outcome and one that matches nothing. It should also confirm that the start message still carries sector data for both wheels at level 2. What I would check in the running game is that the scene shows the second wheel properly when BonusSecondRoundStart is followed directly by its spin; I expect so, but that depends on the scene's own states.

@@ -69,10 +69,17 @@
         private ControlNode _wheelTickSound;
         /// <summary>
         /// Queue order sets both the order in which sectors take icons and the order in which
-        /// wheels are played; GetNextWheel removes one per played wheel, so Count reaches 0 once
-        /// the second wheel has started.
+        /// wheels are played; GetNextWheel removes one per played wheel and SkipPlayedWheels drops
+        /// those a restored bonus has already passed, so Count reaches 0 once the second wheel has
+        /// started.
         /// </summary>
         private readonly Queue<WheelInfo> _wheels = new Queue<WheelInfo>();
+        /// <summary>
+        /// Sector states of each wheel in sector order, the same lists that the start message
+        /// carries. They are built by the wheel's StateGetter from the response icons and let a
+        /// restored spin find the sector that shows its outcome.
+        /// </summary>
+        private readonly Dictionary<WheelInfo, List<string>> _sectorStates = new Dictionary<WheelInfo, List<string>>();
         /// <summary>
         /// Subscribed in the constructor and unsubscribed in PurgeWheel when the game stops.
         /// </summary>
@@ -93,10 +100,16 @@
         /// <summary>
         /// Wheel indexes feed the message keys, the 'wheel_{0}' node id, the 'startBtn{0}' id and
         /// the win item name; SecondWheelResultIndex is also compared with response.bonusLevel to
-        /// detect a jackpot outcome.
+        /// detect a jackpot outcome. On restore both are compared with bonusLevel to choose the
+        /// wheel that is replayed.
         /// </summary>
         private const int FirstWheelResultIndex = 1;
         private const int SecondWheelResultIndex = 2;
+
+        /// <summary>
+        /// Stop sector of a restored spin when neither a stored choice nor the outcome gives one.
+        /// </summary>
+        private const int DefaultRestoredSector = 0;
 
         /// <summary>
         /// Compared with response.bonusLevel (1 marks a first-wheel outcome) and returned by
@@ -225,6 +238,8 @@
                 // sectors, paired by position with the state list.
                 initMessage.SetValue(string.Format(WheelSectorIndexesPatternMsgKey, wheel.Index), Enumerable.Range(0, wheel.SectorsCount).ToList());
                 initMessage.SetValue(string.Format(WheelSectorStatesPatternMsgKey, wheel.Index), stateList);
+                // Kept for GetRestoredSector; filling the message again replaces the entry.
+                _sectorStates[wheel] = stateList;
             }
             // The first prize in bonusGamePrizes is shown; an empty list gives the element type's
             // default value.
@@ -234,14 +249,14 @@
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse restore)
         {
-            // InitializeStartMessage fills sector data but dequeues no wheel, so the
-            // ConvertResponseToMessage call below still takes the first wheel.
+            // InitializeStartMessage fills the sector data of every queued wheel, so it has to run
+            // before SkipPlayedWheels drops the wheels that the restored level has left behind.
             var secondRoundMessage = new RoundMessage(MessageResult.Result);
             InitializeStartMessage(secondRoundMessage, restore);
-            var additionalValuesList = restore.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
-            // The stored choice becomes the stop sector; with no stored value FirstOrDefault gives
-            // 0.
-            restore.userSelection = additionalValuesList.FirstOrDefault();
+            SkipPlayedWheels(restore);
+            // The ConvertResponseToMessage call below takes the wheel now at the front of the queue
+            // and stops it on this sector.
+            restore.userSelection = GetRestoredSector(_wheels.Peek(), restore);
             RestoreMessages.Add(new RoundMessage(MessageResult.BonusSecondRoundStart));
             RestoreMessages.AddRange(ConvertResponseToMessage(restore, restore.userSelection));
             // No pick is offered on restore; round 0 is resumed and the restored spin plays from
@@ -251,6 +266,50 @@
             return new NextRoundMessage(0, secondRoundMessage);
         }
 
+        /// <summary>
+        /// Level 1 keeps both wheels, level 2 drops the first one. The last wheel is never dropped,
+        /// so there is always one left to replay.
+        /// </summary>
+        private void SkipPlayedWheels(BonusLevelResponse restore)
+        {
+            while (_wheels.Count > 1 && _wheels.Peek().Index < restore.bonusLevel)
+            {
+                _wheels.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The stored choice wins whenever there is one, including a stored 0; otherwise the sector
+        /// is looked up from the outcome of the restored level.
+        /// </summary>
+        private int GetRestoredSector(WheelInfo wheel, BonusLevelResponse restore)
+        {
+            var storedSelections = restore.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
+            if (storedSelections.Any())
+            {
+                return storedSelections.First();
+            }
+            return FindOutcomeSector(wheel, restore);
+        }
+
+        /// <summary>
+        /// E.g. states [fs, x2, x5, jackpot] and an outcome state of 'x5' give 2. The first match
+        /// is taken when several sectors show the same state.
+        /// </summary>
+        private int FindOutcomeSector(WheelInfo wheel, BonusLevelResponse restore)
+        {
+            // A level below the wheel's index holds no outcome for this wheel.
+            if (restore.bonusLevel < wheel.Index)
+            {
+                return DefaultRestoredSector;
+            }
+            // levelAmount goes through the same getter as the icons, so both sides use the same
+            // state names.
+            var outcomeState = wheel.StateGetter(Convert.ToInt64(restore.levelAmount));
+            var sector = _sectorStates[wheel].IndexOf(outcomeState);
+            return sector >= 0 ? sector : DefaultRestoredSector;
+        }
+
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
             // ConvertResponseToMessage is an iterator, so none of this body runs until the caller
@@ -326,8 +385,8 @@
         }
         private WheelInfo GetNextWheel()
         {
-            // Throws InvalidOperationException if asked for a third wheel, since only two are
-            // queued.
+            // Throws InvalidOperationException if asked for more wheels than are left: two for a
+            // new bonus, one when a restored bonus has skipped the first wheel.
             return _wheels.Dequeue();
         }
         /// <summary>
